The timestamps on an ingest item are all named as UTC, but nothing keeps them so. A local time assigned to one of them comes back as a local time, and a value that has lost its kind, as happens when a date is read from storage that does not record it, comes back unspecified. Code that then converts or serialises it can be off by the server's offset. All six timestamps, including the nullable ones, should always read back as UTC: local times converted, unspecified times taken as already UTC. Times that are UTC already, and missing ones, must stay as they are.

The item carries six timestamps: LastModifiedUtc, FirstSeenAtUtc, LastSeenAtUtc, LastScannedAtUtc, MatchedAtUtc and ImportedAtUtc. Each name promises UTC, yet each is a bare auto-property of type DateTime or DateTime?, which takes any kind and hands the same kind back. The suffix is the only thing that says the value is UTC, and neither the runtime nor a serialiser reads property names.

The writers I know of behave well. The import service sets ImportedAtUtc from DateTime.UtcNow, and the staging step sets LastModifiedUtc from the file's LastWriteTimeUtc, so both start with Kind set to Utc. The weak point is the way back. These items are probably persisted, and many stores keep a date without its kind, so after a reload the clock digits are right but Kind is Unspecified. ToUniversalTime treats an unspecified value as local time, and System.Text.Json writes it without a trailing Z, which a browser then reads as its own local time.

Take FirstSeenAtUtc holding 2024-03-05 12:00:00 with Kind Unspecified on a server at UTC+2. Today the property returns it untouched, so ToUniversalTime gives 10:00 and JSON shows 2024-03-05T12:00:00. With the new accessors the property returns 12:00 with Kind Utc, so ToUniversalTime leaves it at 12:00 and JSON shows 2024-03-05T12:00:00Z. For the other case, assign 12:00 with Kind Local on the same server: today it reads back as 12:00 Local, two hours wrong for anyone who trusts the name, while the new property gives 10:00 Utc.

The rule therefore has three branches, and the unspecified one is the real decision. Converting it as if it were local would be the runtime's default reading, but that is exactly the error to avoid, because the name says the digits are UTC already. So AsUtc returns a Utc value as it is, calls ToUniversalTime only on a Local one, and uses SpecifyKind for the rest. The nullable overload passes null through, which matters because MatchedAtUtc and ImportedAtUtc are presumably empty until those steps have happened.

I apply the rule in both the getter and the setter. The setter alone looks sufficient, but a mapper that recognises a field such as _firstSeenAtUtc by its name can fill it directly when it loads a row; Entity Framework Core does this by default. The value would then arrive unspecified and never meet the setter. The getter alone would cover reading, but a local time would sit unconverted in the field, and the same kind of mapper could save those digits. Applying the rule twice is harmless, since the second pass sees a Utc value and returns it.

The alternative is to fix this around the class, with a value converter in the persistence setup or a SpecifyKind call wherever an item is read. The converter would handle loading but not a local time assigned in memory and read before a save, and scattered calls are easy to forget. Changing the type to DateTimeOffset would state the intent more strongly, but it would change the property types for callers and probably the stored column as well. Keeping DateTime and DateTime? means existing assignments and object initialisers compile as before.

Some edges deserve a check. An item whose FirstSeenAtUtc was never assigned still holds the minimum date; it now reads back with Kind Utc, and it still equals default(DateTime) because DateTime equality compares ticks and ignores kind. For the same reason, comparing LastModifiedUtc with a fresh file time gives the same answer as before whenever the digits already agree. The visible difference for a consumer is the added Z in serialised output for values that used to be unspecified. Any client code that appends its own Z would have to stop, which still has to be checked.

The comments have to follow. The header says the record holds only data, which stops being quite true once the accessors do some work, so it now mentions the timestamps as the exception. The fields get a short remark on why the getters repeat the rule, because otherwise someone is likely to tidy it away as redundant.

Tests should pin each branch on one plain and one nullable property: a Utc value comes back with the same ticks and kind, an unspecified value keeps its ticks and gains Kind Utc, and a local value equals its own ToUniversalTime result. The last should compare against that computed result, not a fixed hour, so it holds in any time zone, though only a machine with a non-zero offset really exercises it. Null has to stay null, and a round trip through the real store should end with Kind Utc, since that covers the path where the setters may be skipped.

@@ -1,7 +1,7 @@
 /*
  * Plain record of one ingest file from discovery through parsing and matching to import; it holds
- * only data, and text fields such as Status, MatchMethod and the Parsed values are free strings
- * with no checks here.
+ * only data, apart from keeping its timestamps in UTC. Text fields such as Status, MatchMethod and
+ * the Parsed values are free strings with no checks here.
  */
 namespace KavitaDiscordWeb.Models;
 
@@ -11,6 +11,15 @@
 /// </summary>
 public class LibraryIngestItem
 {
+    // A mapper may fill these fields directly by name and skip the setters, so the getters apply
+    // AsUtc as well.
+    private DateTime? _lastModifiedUtc;
+    private DateTime _firstSeenAtUtc;
+    private DateTime _lastSeenAtUtc;
+    private DateTime _lastScannedAtUtc;
+    private DateTime? _matchedAtUtc;
+    private DateTime? _importedAtUtc;
+
     public int Id { get; set; }
     public int LibraryIngestFolderMappingId { get; set; }
     /// <summary>
@@ -23,7 +32,11 @@
     public string FileName { get; set; } = string.Empty;
     public string? FileExtension { get; set; }
     public long? FileSizeBytes { get; set; }
-    public DateTime? LastModifiedUtc { get; set; }
+    /// <summary>
+    /// Like every timestamp on this item, it always reads back with its kind set to UTC, whatever
+    /// kind was assigned or loaded.
+    /// </summary>
+    public DateTime? LastModifiedUtc { get => AsUtc(_lastModifiedUtc); set => _lastModifiedUtc = AsUtc(value); }
     public string? SourceFingerprint { get; set; }
     public string? ParsedTitle { get; set; }
     public string? NormalizedParsedTitle { get; set; }
@@ -68,11 +81,14 @@
     public string? ProposedFileName { get; set; }
     public string? DestinationRelativePath { get; set; }
     public string? DestinationFullPath { get; set; }
-    public DateTime FirstSeenAtUtc { get; set; }
-    public DateTime LastSeenAtUtc { get; set; }
-    public DateTime LastScannedAtUtc { get; set; }
-    public DateTime? MatchedAtUtc { get; set; }
-    public DateTime? ImportedAtUtc { get; set; }
+    /// <summary>
+    /// Not nullable: until it is assigned it reads as the minimum date, also marked as UTC.
+    /// </summary>
+    public DateTime FirstSeenAtUtc { get => AsUtc(_firstSeenAtUtc); set => _firstSeenAtUtc = AsUtc(value); }
+    public DateTime LastSeenAtUtc { get => AsUtc(_lastSeenAtUtc); set => _lastSeenAtUtc = AsUtc(value); }
+    public DateTime LastScannedAtUtc { get => AsUtc(_lastScannedAtUtc); set => _lastScannedAtUtc = AsUtc(value); }
+    public DateTime? MatchedAtUtc { get => AsUtc(_matchedAtUtc); set => _matchedAtUtc = AsUtc(value); }
+    public DateTime? ImportedAtUtc { get => AsUtc(_importedAtUtc); set => _importedAtUtc = AsUtc(value); }
     /// <summary>
     /// A bare id with no navigation property; it is nullable, so an item can exist without any
     /// import run.
@@ -81,4 +97,17 @@
     public long? FinalSizeBytes { get; set; }
     public string? ConflictPath { get; set; }
     public string? FailureMessage { get; set; }
+
+    /// <summary>
+    /// Local times are converted. A time of unspecified kind, such as one loaded from a store that
+    /// does not record the kind, is taken to be UTC already and is only marked as such.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    private static DateTime? AsUtc(DateTime? value) => value.HasValue ? AsUtc(value.Value) : null;
 }
